The item menu's parameter readout shows only the player's current values. When a user equips, swaps or unequips an item, the numbers change in place with nothing to show which ones moved or by how much, so comparing two pairs of boots means remembering the old figures. After an equip or unequip click, each parameter that changed should show its signed difference after the value, for example "SHOOT 12 (+2)". Unchanged parameters should read as they do now. Opening the menu or pressing an item type button should give the plain readout.

The readout is built in UpdateParams. For every key in ParameterProgression.LinearFunction it asks playerCondition for a value, adds the upper-cased localised name, a space and the number, and joins the rows with line breaks into paramsLabel. Nothing there knows what the number was a moment earlier, so the text can only state the present.

That matters because this is the screen where the user decides what to wear. OnItemButtonClick ends by calling UpdateUserEquippedItems on the player's condition and then ShowItemList, and the comment there says UpdateParams reads its values from playerCondition. So the new figures do appear, but the old ones vanish in the same step. The user has to have memorised the whole column to learn what an item is worth.

Take a player whose shoot value is 10, who clicks a pair of boots that lifts it to 12, and assume the localised name is simply the word shoot. Under the present lines the row goes from "SHOOT 10" to "SHOOT 12" with no trace of the step. Under the new lines it reads "SHOOT 12 (+2)". A parameter that the boots do not touch, say one that stays at 8, gets no suffix and its row is the same text as before.

A swap is the more useful case. If the player then clicks another pair that gives 11 instead of 12, the present readout says "SHOOT 11" and the user may not notice that it is a step down. With the change it says "SHOOT 11 (-1)". The comparison is directly between the two items, because clicking an unequipped item replaces the equipped one of that type in a single click, as the summary above OnItemButtonClick says.

That decides which earlier value to compare with. One candidate is the set of values from when the menu was opened, giving a net figure for the whole visit. It would show "(+1)" after the swap above, which is true but does not answer whether the second pair beats the first. Measuring from just before the last click answers that question, so I take the last click as the reference.

Another option is to preview the difference before the click, on each item's row. That would need to know how an item's data turns into parameters, and that knowledge probably sits behind RetrieveParam and UpdateUserEquippedItems. Repeating it in a menu would invite the two to drift apart. Reading the same number from the condition before and after the click needs no knowledge of items at all.

So I keep a small dictionary, paramsBeforeClick, from parameter id to value, and fill it in RememberParams. The call goes at the very top of OnItemButtonClick, ahead of any work in ItemStore. Judging by the existing comment, the condition probably holds its own view of the equipped items until UpdateUserEquippedItems runs, so a later point might also do. Taking the values first does not depend on that guess.

Both readings have to be worked out in the same way, or the difference means nothing. The call to RetrieveParam with the team's level, maximum level and stat modifier therefore moves into one helper, RetrieveParamValue, which RememberParams and UpdateParams share. The arguments are the ones used today, so the number printed for each parameter is the same as now.

The suffix itself comes from FormatParamChange. It returns an empty string when there is no remembered value for the id or when the remembered value equals the current one. Otherwise it returns a space and the difference in brackets. C# prints the minus of a negative int by itself but no plus for a positive one, so only the plus needs adding. Zero never reaches that point, so "(+0)" or "(0)" cannot appear.

Stale differences are the main edge case. RememberParams clears and refills the dictionary on every item click, so a click on an item that affects no parameter leaves a clean readout and does not repeat the previous click's figures. Unequipping goes through the same handler, so taking off the boots that gave 12 and falling back to 10 shows "(-2)" without a separate path.

The type buttons need their own answer. Today InitItemTypeButton hooks ShowItemList straight to onClick, and the item click handler calls ShowItemList as well, so ShowItemList cannot itself tell a fresh look from a rebuild after a click. If the marks survived a press on the gloves button, a "(+2)" earned by boots would sit beside a list of gloves. I give the buttons a short handler, OnItemTypeButtonClick, which clears the remembered values and then calls ShowItemList with the same type string. Init clears them too before it opens on boots, since it can be given a different player and the old numbers would then belong to somebody else.

The visible effect on the label is limited to text after the number. The story mode test asserts that paramsLabel contains the localised shoot name, a space and the value, and that sequence is still there unbroken with the suffix behind it. Keeping the name and value in place and only appending is deliberate for that reason. Init keeps its signature, and no serialised field is added, so prefabs need no new wiring. The rows do get a few characters longer, so whether the label has room for them in the prefab still has to be checked.

I prefer plain signed text to colouring the rows. Colour would need markup inside the string and depends on the label being set to interpret it, and it would still not say by how much a value moved. The sign and number carry both facts in any font setup.

A test should pin four things. After Init the label has no bracketed suffix. After equipping an item that raises a parameter, its row ends with the plus-signed difference while an untouched row ends with its number. After clicking the same item again the sign is reversed with the same size. After a type button press the values stay as they are and the suffixes are gone. A swap between two items of the same type is worth adding, because it is the case that tells the last-click reference apart from one taken when the menu opens. The opening comment also has to follow, since it says the type buttons are wired to ShowItemList.

@@ -1,11 +1,12 @@
 /*
  * Shows a player's owned items of one type (boots, gloves or accessories) and lets the user equip
  * or unequip them, with the player's parameter readout kept current. Init stores the team and
- * player, wires three type buttons to ShowItemList and opens on boots. ShowItemList rebuilds the
- * whole list from save data each time: it destroys the previous objects, then adds a button per
- * owned item and an ability row for items that have one. It then hands their transforms to the
- * vertical list. A click toggles equip state in ItemStore, saves, refreshes the player's condition
- * and rebuilds the list for the stored item type.
+ * player, wires three type buttons to OnItemTypeButtonClick and opens on boots. ShowItemList
+ * rebuilds the whole list from save data each time: it destroys the previous objects, then adds a
+ * button per owned item and an ability row for items that have one. It then hands their transforms
+ * to the vertical list. A click on an item toggles equip state in ItemStore, saves, refreshes the
+ * player's condition and rebuilds the list for the stored item type. After such a click the
+ * readout also shows how far each parameter moved; a type button or a new Init clears that again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// list.
     /// </summary>
     private string itemType;
+    /// <summary>
+    /// The player's parameter values by id, as they stood just before the last click on an item.
+    /// Empty when there is no such click to report, and the readout then shows plain values.
+    /// </summary>
+    private readonly Dictionary<string, int> paramsBeforeClick = new Dictionary<string, int>();
 
     public void Init(TeamConfig teamConfig, PlayerConfig playerConfig)
     {
@@ -52,6 +58,9 @@
         backButton.SetText(LocalisationManager.Retrieve("back").ToUpper());
         backButton.onClick += App.Instance.Back;
 
+        // Values remembered from an earlier Init may belong to another player.
+        paramsBeforeClick.Clear();
+
         // Boots is the type shown when the menu first opens.
         ShowItemList(ItemTypeId.boots);
 
@@ -62,9 +71,19 @@
     {
         button.SetText(LocalisationManager.Retrieve(itemType).ToUpper());
         button.SetData(itemType);
-        // SetData stores the type string, so a click hands it straight to ShowItemList as its
-        // argument.
-        button.onClick += ShowItemList;
+        // SetData stores the type string, so a click hands it straight to OnItemTypeButtonClick as
+        // its argument.
+        button.onClick += OnItemTypeButtonClick;
+    }
+
+    /// <summary>
+    /// Opens the list of the given type with a plain parameter readout: the differences belong to
+    /// the last click on an item, not to the list being opened.
+    /// </summary>
+    private void OnItemTypeButtonClick(string itemType)
+    {
+        paramsBeforeClick.Clear();
+        ShowItemList(itemType);
     }
 
     private void ShowItemList(string itemType)
@@ -116,26 +135,67 @@
 
     /// <summary>
     /// Lists every parameter id in ParameterProgression.LinearFunction with the player's value, one
-    /// per line, worked out from the team's level, max level and stat modifier.
+    /// per line, followed by the difference the last click on an item made, if it made one.
     /// </summary>
     private void UpdateParams()
     {
-        PlayerCondition playerCondition = playerConfig.playerCondition;
         List<string> paramList = new List<string>();
         foreach (string paramId in ParameterProgression.LinearFunction.Keys)
         {
-            int value = playerCondition.RetrieveParam(paramId, teamConfig.level, teamConfig.maxLevel, teamConfig.statModifier);
-            paramList.Add(LocalisationManager.Retrieve(paramId).ToUpper() + " " + value);
+            int value = RetrieveParamValue(paramId);
+            paramList.Add(LocalisationManager.Retrieve(paramId).ToUpper() + " " + value + FormatParamChange(paramId, value));
         }
         paramsLabel.text = string.Join("\n", paramList);
     }
 
     /// <summary>
+    /// The player's current value for one parameter, worked out from the team's level, max level
+    /// and stat modifier.
+    /// </summary>
+    private int RetrieveParamValue(string paramId)
+    {
+        return playerConfig.playerCondition.RetrieveParam(paramId, teamConfig.level, teamConfig.maxLevel, teamConfig.statModifier);
+    }
+
+    /// <summary>
+    /// Stores the current value of every listed parameter, replacing those of the click before, so
+    /// the next readout can be compared with them.
+    /// </summary>
+    private void RememberParams()
+    {
+        paramsBeforeClick.Clear();
+        foreach (string paramId in ParameterProgression.LinearFunction.Keys)
+        {
+            paramsBeforeClick[paramId] = RetrieveParamValue(paramId);
+        }
+    }
+
+    /// <summary>
+    /// The text to put after a parameter's value: " (+2)" or " (-1)" if the last click on an item
+    /// moved it, an empty string if it did not or if there is no click to report.
+    /// </summary>
+    private string FormatParamChange(string paramId, int value)
+    {
+        int previousValue;
+        if (!paramsBeforeClick.TryGetValue(paramId, out previousValue) || previousValue == value)
+        {
+            return "";
+        }
+
+        // A negative number brings its own sign; only a rise needs one added.
+        int change = value - previousValue;
+        return " (" + (change > 0 ? "+" : "") + change + ")";
+    }
+
+    /// <summary>
     /// Clicking the equipped item unequips it; any other item replaces the equipped one of the same
-    /// type, and the save is then written.
+    /// type, and the save is then written. The readout shows what the click did to each parameter.
     /// </summary>
     private void OnItemButtonClick(string itemId)
     {
+        // Taken before anything is equipped or unequipped, so these are the old values.
+        RememberParams();
+
         ItemData equippedItem = ItemStore.RetrieveEquippedItem(GameConfig.gameSaveId, playerConfig.id, itemType);
         if (equippedItem != null && equippedItem.id == itemId)
         {
@@ -147,7 +207,8 @@
         }
         ItemStore.Save(GameConfig.gameSaveId);
 
-        // Must run before the rebuild, because UpdateParams reads its values from playerCondition.
+        // Must run after RememberParams and before the rebuild: both read playerCondition, the
+        // first for the old values and UpdateParams, during the rebuild, for the new ones.
         playerConfig.playerCondition.UpdateUserEquippedItems();
         ShowItemList(itemType);
     }
